Stopping a channel with a fade-out is not safe when it happens more than once. If a source that is already fading gets stopped again, for example by a second Play on a single-sound channel, it gets a second, overlapping fade. That stale fade can outlive the first. If the source has been reused by then, it fades and cuts off the new, unrelated sound and fires that sound's callback early. Each fade should only ever affect the sound it was started for.

When FadeOutTime is positive, the channel-level StopPlayback(SoundSource) starts a FadeoutVolume coroutine and returns. Its only guard is `!source.IsInWork`, and IsInWork stays true for the whole fade. StopAll runs StopPlayback over every source, and a single-sound channel calls StopAll before starting each new sound. So a source that is already fading gets a second FadeoutVolume whenever StopAll runs again during its fade. Both coroutines set the volume every frame. The first one to finish calls source.StopPlayback(), which clears IsInWork, and from then on GetFreeSoundSource may hand the AudioSource to a new Play. The second coroutine only checks `source.Source.isPlaying && t > 0`. It therefore keeps driving the volume of whatever clip now plays on that AudioSource. When its own timer runs out it calls StopPlayback on it, which stops the new sound and fires the new sound's PlaybackCallback.

Here is a concrete case with FadeOutTime 1.5. On a single-sound channel, Play A and then Play B at time 0, so A starts fading. Play C at 0.5, and StopAll starts a second fade on A and a first one on B. At about 1.5 the first fade stops A. A Play D at 1.6 reuses A's AudioSource. The stale fade then has about 0.4 s left, so D is set to roughly 0.4/1.5 of A's captured BaseVolume times VolumeFactor. At about 2.0 D is stopped and its callback runs. With the fix, the second StopAll leaves A alone because A is already fading. D plays at its own volume until it ends or is stopped properly.

The code suggests another way to fix this: compare clips, or let FadeoutVolume stop when IsInWork goes false. Clips do not identify a sound, because the same clip can be replayed on the reused source. IsInWork also fails, because it becomes true again as soon as the source is reused. What is really missing is the fact that a fade currently owns the source. I keep that as a flag on SoundSource. It is set when the channel starts a fade, and StopPlayback on the source clears it on every stop path, before anything else runs. StopPlayback(SoundSource) returns early when the flag is set, so only one fade can run per source. FadeoutVolume checks the flag after its WaitForEndOfFrame, in its loop condition, and before its final stop. If something else stops the source in the meantime, such as the clip ending and StopPlayback_Routine or a loops routine calling StopPlayback, the fade gives up quietly. It never touches a reused source that has not been faded again.

Some edge cases need care. A stop with FadeOutTime <= 0 still calls source.StopPlayback() directly and does not touch the flag, apart from clearing it. GetFreeSoundSource only takes sources with IsInWork false, and every path that clears IsInWork goes through StopPlayback, which clears the fade flag. So a reused source always starts unflagged. The existing comment about fading sources not being handed out stays true, and I add a note that a fading source is not faded again. There is one narrow window left: a source stopped elsewhere, reused and faded again, all before the old coroutine resumes. That would leave the old coroutine alive. It needs all of that to happen within a single frame, which I accept.

A test should stop a single-sound channel twice during one fade. It should then check that the first source's callback fires exactly once and that a sound started on the reused source keeps its volume and is not stopped when the stale timer would have expired. A second test should let a clip end during its fade and then check that a new sound on that source is left untouched.

@@ -29,6 +29,11 @@
 	private class SoundSource
 	{
 		public bool IsInWork;
+		/// <summary>
+		/// True while a fade-out coroutine owns this source;
+		/// cleared whenever the source is stopped
+		/// </summary>
+		public bool IsFadingOut;
 		public float BaseVolume = 1f;
 
 		/// <summary>
@@ -49,6 +54,7 @@
 
 		public void StopPlayback()
 		{
+			IsFadingOut = false;
 			m_source.Stop();
 			if (IsInWork)
 			{
@@ -294,10 +300,16 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		// The source may have been stopped (and even handed out again) while waiting
+		if (!source.IsFadingOut)
+		{
+			yield break;
+		}
+
 		float t = time;
 		float baseVolume = source.BaseVolume;
 
-		while (source.Source.isPlaying && t > 0)
+		while (source.IsFadingOut && source.Source.isPlaying && t > 0)
 		{
 			// Volume falls linearly: with FadeOutTime 1.5, after 0.75 s it is half of BaseVolume
 			// times VolumeFactor.
@@ -306,24 +318,30 @@
 			t -= Time.deltaTime;
 		}
 
-		source.StopPlayback();
+		// Only stop the sound this fade was started for; if the source was stopped elsewhere
+		// meanwhile it may already be playing another clip.
+		if (source.IsFadingOut)
+		{
+			source.StopPlayback();
+		}
 	}
 
 	private void StopPlayback(SoundSource source)
 	{
-		if (!source.IsInWork)
+		if (!source.IsInWork || source.IsFadingOut)
 		{
 			return;
 		}
 
 		// During a fade IsInWork stays true until FadeoutVolume finishes, so GetFreeSoundSource
-		// cannot hand out a fading source.
+		// cannot hand out a fading source. A source already fading is not faded again.
 		if (FadeOutTime <= 0)
 		{
 			source.StopPlayback();
 		}
 		else
 		{
+			source.IsFadingOut = true;
 			StartCoroutine(FadeoutVolume(source, FadeOutTime));
 		}
 	}
